The level select grid hard-codes ten levels per page and ten pages in several places. It also trusts the saved page number as it is. If that value is 0 or otherwise out of range, the grid labels levels such as -9..0 and shows "0 / 10".

Stars are only ever switched on. A slot therefore shows whatever star state the slot prefab carries whenever no result is saved.

The page size and page count should be settings on the panel, with today's ten-by-ten as the default. The restored page should always be valid. Every star should reflect the saved result. Optional previous/next buttons should be disabled at the first and last page.

The panel builds a page of level slots from `currentPage`. The loop runs `i` from `currentPage*10-9` to `currentPage*10` and fills a `levelButton[10]` array. `nextPage` stops at `currentPage < 10`, and the counter is written as `currentPage + " / 10"`. The literal 10 therefore carries two meanings: the number of slots on a page and the number of pages. They are spelled out separately in the loop bounds, the array size, the paging guard and the label. Changing the layout means finding every one of them, and the header comment and the array comment repeat the same numbers.

`Start` copies `PlayerProfile.control.playerdata.selectLevelPage` straight into `currentPage`. `nextPage` and `prevPage` keep the page inside 1..10 once the panel is running, but nothing checks the value that comes out of the player data. That is an int which is probably 0 in freshly created data. With 0, the loop runs from -9 to 0, the slots are labelled "-9" through "0", all of them count as unlocked because `maxLevelAvailable < i` is false, and the counter reads "0 / 10". A saved 11 or higher would likewise show levels beyond the last page.

The star code has its own weakness, and the comment above it admits it. The stars are only switched on, never off. A slot whose level has no saved result, or whose `Stars` value is not 1, 2 or 3, keeps the star state of the `levelSlot` prefab. Every rebuild instantiates fresh slots, so nothing leaks from one page to the next. But if the prefab's stars are authored as visible, an unplayed level looks completed. The grid's display then depends on how the prefab happens to be set up rather than on the player data.

Finally, nothing in the panel tells the player that a page is the first or the last. `prevPage` and `nextPage` silently do nothing at the ends.

I want one rework of how the grid is laid out and filled. I'll add two public ints, `levelsPerPage` and `pageCount`, both initialised to 10. The scene setup only assigns `parentObject`, `pageIndex` and `levelSlot` on a component created with `AddComponent`, so the initialisers apply. The layout stays exactly ten by ten with the same "1 / 10" style counter. `nextPage` compares against `pageCount`. `populatePage` sizes `mylevel` from the page size and computes the first and last level as `(currentPage - 1) * perPage + 1` and `currentPage * perPage`. For ten per page this gives the same 21..30 for page 3 as the old `currentPage*10-9` form. The label becomes `currentPage + " / " + pageCount`, which for the default prints the identical text.

Inside `populatePage` I'll guard the page size with `Mathf.Max (1, levelsPerPage)`. A zero or negative value set in the inspector then still yields a valid array and a non-empty page. Without the guard, a negative size would make `new levelButton[...]` throw. The page count gets the same floor where it is used as a clamp bound in `Start`. I'm not adding a guard to `nextPage`: with a `pageCount` of 0 or less, `currentPage < pageCount` is simply false and the button does nothing.

For the restored page, `Start` clamps the saved value to 1..`pageCount`. I prefer clamping over writing a corrected value back into the player data. The saved field keeps its meaning and format, and the next real page change already stores a valid page through `nextPage` or `prevPage`. With a saved 0, the new code opens page 1 with levels 1..10 and "1 / 10". With a saved 12 it opens page 10 with levels 91..100.

For the stars, I'll keep the existing if/else chain on `Levels[i].Stars`, but let it only decide a count: 1, 2 or 3, and otherwise 0. After the `ContainsKey` block, all three of `Star1`, `Star2` and `Star3` are set explicitly with `SetActive (stars >= n)`. Reusing the `== 1`, `== 2`, `== 3` comparisons keeps the same rule for which saved values light stars. A value like 5 still lights nothing, exactly as today. The difference is that "nothing" now means the stars are off instead of left at the prefab's state. It also avoids assuming a particular numeric type for `Stars`, which I would otherwise need for a clamp call. The `Debug.Log` of the saved stars stays inside the `ContainsKey` branch, so its output is unchanged. A `Transform slot` local holds the slot's transform for the three `Find` calls, and the comment that described the on-only behaviour is replaced, since it would become false.

Take level 12 on page 2 with no entry in `Levels` and a prefab whose `Star1` is active. Today the slot shows one star. With the rework, `stars` stays 0 and all three stars are hidden. For a level saved with `Stars` 2, both versions show `Star1` and `Star2`. Only the new one also makes sure `Star3` is off.

For the page ends, I'll add two optional public `Button` fields, `prevButton` and `nextButton`. At the end of each rebuild their `interactable` is set from `currentPage > 1` and `currentPage < pageCount`. These are the same conditions `prevPage` and `nextPage` already test. Both are null-checked, because the scene setup does not assign them and the panel must keep working without them. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. `Mathf` comes from `UnityEngine`.

The header comment and the comment on the array both describe the ten-per-page layout, so I'll rewrite them to match the new behaviour. Public names that other code may bind to stay as they are: `currentPage`, `mylevel`, `nextPage`, `prevPage`, `parentObject`, `pageIndex` and `levelSlot`. The slot lookups by child name are unchanged.

A test should pin down several things. A saved page of 0 opens page 1 labelled "1 / 10". A saved page above `pageCount` opens the last page. `nextPage` stops at `pageCount`. A level without a saved result has all three stars inactive even when the prefab's stars are active. `Stars` values of 1, 2 and 3 light exactly that many stars. A `levelsPerPage` of 4 makes page 3 show levels 9..12 in four slots. The optional buttons should also be checked: non-interactable on page 1 and on the last page, interactable in between.

@@ -1,8 +1,10 @@
 /*
- * Level select grid that shows ten levels per page over ten pages. Start restores the page saved
- * in the player data, and nextPage/prevPage move within 1..10, save the page back and rebuild. A
- * rebuild destroys the old slots and creates one slot per level. Levels beyond maxLevelAvailable
- * get the disabled background, saved results light the stars, and the page counter is updated.
+ * Level select grid that shows levelsPerPage levels per page over pageCount pages (ten and ten by
+ * default). Start restores the page saved in the player data, clamped to 1..pageCount, and
+ * nextPage/prevPage move within that range, save the page back and rebuild. A rebuild destroys the
+ * old slots and creates one slot per level. Levels beyond maxLevelAvailable get the disabled
+ * background, every star is set from the saved result (levels without one show none), the page
+ * counter is updated and the optional page buttons are disabled at the first and last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,20 @@
 
 	public levelButton[] mylevel;
 	public int currentPage;
+
+	// Grid layout: how many levels one page shows and how many pages there are.
+	public int levelsPerPage = 10;
+	public int pageCount = 10;
+
+	// Optional page buttons; when assigned they are disabled at the first and last page.
+	public Button prevButton;
+	public Button nextButton;
 	
 	private void Start()
 	{
-		currentPage = PlayerProfile.control.playerdata.selectLevelPage;
+		// The saved page may be out of range (for example 0 in fresh player data), so it is
+		// clamped to the pages that exist before the grid is built.
+		currentPage = Mathf.Clamp (PlayerProfile.control.playerdata.selectLevelPage, 1, Mathf.Max (1, pageCount));
 		populatePage ();
 	}
 	
@@ -38,7 +50,7 @@
 	
 	
 	public void nextPage() {
-		if (currentPage < 10) {
+		if (currentPage < pageCount) {
 			currentPage++;
 			PlayerProfile.control.playerdata.selectLevelPage = currentPage;
 			populatePage ();
@@ -58,9 +70,11 @@
 		
 		int slotIndex = 0;
 
-		// The array is replaced on each rebuild and always holds ten entries, matching the ten
-		// levels per page.
-		mylevel = new levelButton[10];
+		// A page always shows at least one level, even if levelsPerPage is set below 1.
+		int perPage = Mathf.Max (1, levelsPerPage);
+
+		// The array is replaced on each rebuild and holds one entry per level on the page.
+		mylevel = new levelButton[perPage];
 
 		// erase every child from the level grid
 		Transform[] children = parentObject.GetComponentsInChildren<Transform>();
@@ -76,9 +90,11 @@
 		}
 		
 		// my loop
-		for (int i = currentPage*10-9; i <= currentPage*10; i++) {
-			// Page p covers levels 10p-9 through 10p, e.g. page 3 gives 21..30, filling slots
-			// 0..9.
+		int firstLevel = (currentPage - 1) * perPage + 1;
+		int lastLevel = currentPage * perPage;
+		for (int i = firstLevel; i <= lastLevel; i++) {
+			// Page p covers levels perPage*(p-1)+1 through perPage*p, e.g. page 3 with ten
+			// levels per page gives 21..30, filling slots 0..9.
 			mylevel[slotIndex] = new levelButton();
 			mylevel [slotIndex].buttonLevel = Instantiate (levelSlot, parentObject.transform);
 			mylevel [slotIndex].buttonLevel.transform.Find ("Text Level").GetComponent<Text> ().text = i.ToString ();
@@ -92,21 +108,21 @@
 				mylevel [slotIndex].buttonLevel.transform.Find ("Background Disabled").gameObject.SetActive (false);
 			}
 
+			// Every star is set explicitly below, so a slot never keeps the prefab's own star
+			// state; levels without a saved result, or with Stars outside 1..3, show no stars.
+			Transform slot = mylevel [slotIndex].buttonLevel.transform;
+			int stars = 0;
+
 			if(PlayerProfile.control.playerdata.Levels.ContainsKey(i)){
 
-				// Stars are only switched on, never off, so a slot keeps the prefab's own star
-				// state when no result is saved or Stars is outside 1..3.
 				if (PlayerProfile.control.playerdata.Levels[i].Stars == 1 ) {
-					mylevel [slotIndex].buttonLevel.transform.Find ("Star1").gameObject.SetActive (true);
+					stars = 1;
 				}
 				else if (PlayerProfile.control.playerdata.Levels[i].Stars == 2 ) {
-					mylevel [slotIndex].buttonLevel.transform.Find ("Star1").gameObject.SetActive (true);
-					mylevel [slotIndex].buttonLevel.transform.Find ("Star2").gameObject.SetActive (true);
+					stars = 2;
 				}
 				else if (PlayerProfile.control.playerdata.Levels[i].Stars == 3 ) {
-					mylevel [slotIndex].buttonLevel.transform.Find ("Star1").gameObject.SetActive (true);
-					mylevel [slotIndex].buttonLevel.transform.Find ("Star2").gameObject.SetActive (true);
-					mylevel [slotIndex].buttonLevel.transform.Find ("Star3").gameObject.SetActive (true);
+					stars = 3;
 				}
 				
 				
@@ -119,9 +135,21 @@
 			
 			
 
+			slot.Find ("Star1").gameObject.SetActive (stars >= 1);
+			slot.Find ("Star2").gameObject.SetActive (stars >= 2);
+			slot.Find ("Star3").gameObject.SetActive (stars >= 3);
+
 			slotIndex++;
 		}
 
-        pageIndex.text = currentPage + " / 10";
+        pageIndex.text = currentPage + " / " + pageCount;
+
+        // Disable the optional page buttons where prevPage/nextPage would do nothing.
+        if (prevButton != null) {
+            prevButton.interactable = currentPage > 1;
+        }
+        if (nextButton != null) {
+            nextButton.interactable = currentPage < pageCount;
+        }
 	}
 }
